Every message box this class shows looks the same: text, caption and buttons, with nothing to tell a fatal error from a harmless notice. That matters most for the boxes placed above a full-screen game, where the player sees the box suddenly and has to read it all to judge how serious it is.

Callers should be able to say that a message is information, a warning or an error, and have the box show the matching system icon, for both the ordinary and the top-most box. Existing calls must keep compiling and show the same icon-free box as today.

Both public methods end up in the private show, and it has two places where a box is really opened: one with the invisible owner form, one without. Each hands WinForms a text, a caption and a button set, and stops there. WinForms then draws no icon. The class has no parameter through which a caller could ask for one, so a caller who wants to mark a failure as a failure can only put it into the words of the text or caption.

The need is therefore a value that travels from the public methods to those two calls. WinForms already has an overload of its own Show that takes an icon after the buttons, both with and without an owner, so no drawing or custom form is needed. What is missing is only the way to carry the choice there, plus a translation in the style show already uses for buttons.

I could expose Forms.MessageBoxIcon directly in the public signatures. That would be shorter, but the class takes its own DefaultButtons and returns its own DialogResult, so callers do not have to touch WinForms types to use it. Letting one leak through for the icon would break that. I prefer a small enum of our own and a switch next to the button switch. I nest it inside MessageBox as Icon, so that it cannot clash with a type of the same name elsewhere in the namespace, and so that a call reads as MessageBox.Icon.Error.

The enum gets None, Information, Warning and Error. I leave out a question mark icon on purpose: it says nothing about severity, and the Yes and No buttons already show that a question is being asked. None comes first, so it is also the zero value, and a variable nobody has set gives a plain box and not an alarming one.

For the public surface, the tempting route is one more optional parameter on Show and ShowTopMost. Source callers would survive that, but an assembly already built against the current signatures would not, since optional arguments are filled in at the call site and the old method would be gone. I do not know whether such assemblies exist, so I keep both methods exactly as declared and add an overload beside each. In the overloads every parameter is required. The new Show takes three arguments where the old one takes at most two, and the new ShowTopMost takes four where the old one takes at most three, so no existing call becomes ambiguous.

The two old methods pass Icon.None, which show turns into Forms.MessageBoxIcon.None. That is what WinForms uses when no icon is given, so the box stays the same. Take Show("Saved", "Config"): at present it opens a box with that text and caption, one OK button and no icon, and with the new lines it reaches the longer WinForms overload with MessageBoxIcon.None and looks identical.

Now take a top-most failure with the text "Load failed", the caption "Error" and DefaultButtons.OK. Today the best a caller can get is ShowTopMost with those three arguments, which gives a bare box over the game. With the new overload and Icon.Error as the fourth argument, show picks Forms.MessageBoxIcon.Error and the same box carries the system error icon. Windows may also play the sound tied to that icon, which a caller choosing one should expect. The owner form is shown just as before, and the text and caption still fall back to an empty string when null.

An out-of-range value, such as a cast integer, needs a defined outcome. The button switch sends anything it does not know to a single OK button, so I let the icon switch do the equivalent and fall back to no icon. Throwing would be worse here, because a message box is often the last means of telling the user about some other failure. The header comment describes show as mapping only the buttons, so it has to mention the icon as well.

A real box blocks until someone closes it, which makes an automated test awkward without splitting the mapping out, and I do not think that is worth doing for this. What should be checked by hand is each of the three icons through both Show and ShowTopMost, since the two WinForms calls are separate and one could easily be missed. The old signatures should also be tried once each to confirm that they still show no icon, and a YesNo box with Icon.Warning to confirm that buttons and icon combine and the answer still comes back correctly.

@@ -1,8 +1,8 @@
 /*
  * Shows a blocking WinForms message box and converts its result to the program's own DialogResult.
  * Show and ShowTopMost both pass their arguments to the private show, differing only in the
- * top-most flag. show first maps DefaultButtons to WinForms buttons and turns a null text or
- * caption into an empty string. It then converts the WinForms result back.
+ * top-most flag. show first maps DefaultButtons and Icon to their WinForms counterparts and turns
+ * a null text or caption into an empty string. It then converts the WinForms result back.
  */
 using Forms = System.Windows.Forms;
 
@@ -13,9 +13,28 @@
     /// </summary>
     public static class MessageBox
     {
+        /// <summary>
+        /// 消息框中显示的系统图标, 表示消息的严重程度.
+        /// </summary>
+        public enum Icon
+        {
+            None,
+            Information,
+            Warning,
+            Error
+        }
+
         public static DialogResult Show(string text, string caption = "")
         {
-            return show(text, caption, DefaultButtons.OK, false);
+            return show(text, caption, DefaultButtons.OK, Icon.None, false);
+        }
+
+        /// <summary>
+        /// 显示带图标的消息框.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, Icon icon)
+        {
+            return show(text, caption, DefaultButtons.OK, icon, false);
         }
 
         /// <summary>
@@ -23,10 +42,18 @@
         /// </summary>
         public static DialogResult ShowTopMost(string text, string caption = "", DefaultButtons buttons = DefaultButtons.OK)
         {
-            return show(text, caption, buttons, true);
+            return show(text, caption, buttons, Icon.None, true);
         }
 
-        static DialogResult show(string text, string caption, DefaultButtons buttons, bool topMost)
+        /// <summary>
+        /// 显示在所有窗口之上, 并带图标.
+        /// </summary>
+        public static DialogResult ShowTopMost(string text, string caption, DefaultButtons buttons, Icon icon)
+        {
+            return show(text, caption, buttons, icon, true);
+        }
+
+        static DialogResult show(string text, string caption, DefaultButtons buttons, Icon icon, bool topMost)
         {
             Forms.MessageBoxButtons formButtons;
             switch (buttons)
@@ -40,6 +67,23 @@
                 // Every other DefaultButtons value, OK included, shows a single OK button.
                 default:
                     formButtons = Forms.MessageBoxButtons.OK;
+                    break;
+            }
+            Forms.MessageBoxIcon formIcon;
+            switch (icon)
+            {
+                case Icon.Information:
+                    formIcon = Forms.MessageBoxIcon.Information;
+                    break;
+                case Icon.Warning:
+                    formIcon = Forms.MessageBoxIcon.Warning;
+                    break;
+                case Icon.Error:
+                    formIcon = Forms.MessageBoxIcon.Error;
+                    break;
+                // Every other Icon value, None included, shows no icon.
+                default:
+                    formIcon = Forms.MessageBoxIcon.None;
                     break;
             }
             Forms.DialogResult result;
@@ -56,12 +100,12 @@
                     // before the box opens so that the box has a live top-most owner. The using
                     // block disposes the owner once Show returns.
                     owner.Show();
-                    result = Forms.MessageBox.Show(owner, text ?? string.Empty, caption ?? string.Empty, formButtons);
+                    result = Forms.MessageBox.Show(owner, text ?? string.Empty, caption ?? string.Empty, formButtons, formIcon);
                 }
             }
             else
             {
-                result = Forms.MessageBox.Show(text ?? string.Empty, caption ?? string.Empty, formButtons);
+                result = Forms.MessageBox.Show(text ?? string.Empty, caption ?? string.Empty, formButtons, formIcon);
             }
             switch (result)
             {
